Levels 1 and 2 are built as the same level. Both build indexes go through one builder, and the only thing that differs is the level number shown on the HUD. The ground, pickups, enemies, boss, spawner, checkpoint, finish and camera bound are identical, so moving from level 1 to level 2 replays the same course.

Give each level its own layout: level 2 should be a longer course with a gap in the ground, more pickups and a second patrolling enemy. Level 1 must stay exactly as it is now. Adding a further level should mean describing it, not writing another builder.

Right now `Register` sends build indexes 2 and 3 to `Level(1)` and `Level(2)`. `Level` writes every position and value as a literal. There is one ground collider 120 wide centred at (40, -0.5), coins at x 3 and 4, a fruit at x 5, a patrolling enemy at x 10 with radius 2, a boss at x 30, a spawner at x 20 firing every 2 seconds, a checkpoint at x 8 and a finish at x 60. The camera's `maxX` is 60. The `level` parameter is used in exactly one place, `hud.currentLevel = level`. So two scenes that claim to be different levels build the same course, and the HUD counter is the only way to tell them apart.

The need is per-level data. The shape of each level is already fixed by the code: a few flat ground pieces, a list of pickups, some patrolling enemies with head colliders, one boss, one spawner, and two triggers. Only the numbers change. So I want a small description type that holds those numbers, and a table keyed by level number. `Level` will look up its entry and build from it. The scaffolding stays shared: the player, the camera, the HUD, the pause panel, the buttons, the effects and the audio do not depend on the layout, apart from the camera bound.

I considered another option the code suggests, which is to branch inside `Level` on `level == 2` and add extra objects. That keeps level 1's literals in place but turns into a pile of conditionals by the third level. It also hides what a level is. A table of layouts makes each level readable in one place, and it lets `Register` walk the table, so a new level needs a new entry and nothing else. I also considered giving each level its own builder method. That copies forty lines of shared setup per level, which is the awkwardness I want to remove.

The description is a private nested class, `LevelLayout`, with lowercase public fields in the style the scripts already use. The ground is an array of (centre x, width) pairs. Each piece is one unit thick and centred at y -0.5, so its top is at y 0, as it is now. Pickups are (name, tag, x, value) tuples passed straight to `Collectable`. Patrolling enemies are (name, x, patrol radius). After those come single values for the boss x, the spawner x, the spawn frequency, the checkpoint x, the finish x and the camera's `maxX`.

I keep the patrol radius and spawn frequency as ints. Today the code assigns the integer literals 2 and 2 to `patrolRadius` and `frequency_In_Seconds`. An int converts to those fields whether they are declared int or float, but a float in the layout would fail to compile against an int field. This choice stays safe without my having to check the script's declarations. Positions and widths are floats, because the `Vector3` and `Vector2` constructors take floats already.

Level 1 must come out exactly as before. Tests likely drive level 1 by loading it and clicking buttons, and `Program`'s click command looks buttons up by name. So the level 1 entry reproduces every current value: a single ground piece (40, 120), then coin1 at 3 worth 10, coin2 at 4 worth 10, fruit at 5 worth 1, the enemy at 10 with radius 2, the boss at 30, the spawner at 20 every 2 seconds, the checkpoint at 8, the finish at 60 and a camera `maxX` of 60.

Creation order matters too, because Host holds back `Awake` until the builder returns and probably runs it in creation order, and `GameObject.Find` returns the first match. So the loops create objects in the same sequence the literals did: ground, then pickups, then each patroller with its head, then the boss, then the spawner. The first ground piece keeps the name "ground", and later pieces become "ground2", "ground3" and so on. Level 1's names are therefore unchanged.

Level 2 becomes a longer course. Its ground comes in two pieces, (15, 50) spanning x -10 to 40 and (85, 70) spanning x 50 to 120, which leaves a ten-unit gap from 40 to 50. The player still starts at x 0 on solid ground half a unit above the top. It gets coin1 and coin2 at 3 and 4 as before, coin3 at 45 floating over the gap, coin4 at 60, and the fruit at 70. A second patroller, enemy2, stands at x 55 with radius 3 on the far piece. The boss moves to x 100, and the spawner sits at x 30 on the near piece and fires every second. The checkpoint is at 52, just past the gap, the finish at 110, and the camera's `maxX` at 110, so the view reaches the finish as level 1's 60 does.

For one concrete comparison: loading build index 3 today makes one "ground" collider from x -20 to 100, and the finish trigger sits at (60, 1). Under the new layout the same load makes "ground" from -10 to 40 and "ground2" from 50 to 120, with the finish at (110, 1). The HUD still reads 2. Loading build index 2 gives identical objects before and after: one "ground" of size (120, 1) at (40, -0.5), and a finish at (60, 1).

`Register` now loops over the table's keys and registers `level + 1` with a lambda that calls `Level(level)`. Since C# 5 the foreach variable is fresh on each pass, so each lambda captures its own level, the same point the level-board loop already relies on for its labels. This registers 2 and 3 exactly as before. The comment about indexes 2 and 3 sharing one builder becomes the general rule. `Level` indexes the table directly. Only registered levels ever reach it, so a missing key would be a bug in `Register`, and a `KeyNotFoundException` is the honest outcome.

Building the ground moves into a small `Ground` helper next to `Trigger` and `Collectable`, since it now runs in a loop. Its comment takes over the explanation of where the top and the span lie. The old comment in `Level` that spelled out the 120-wide collider becomes false as a general statement. I reword it to describe level 1's single piece as the example. The file's header also gets a sentence saying that levels are laid out from a table.

Things left untouched: the spawned enemy template stays at x 0 as a prefab. Its position is irrelevant, because the spawner's transform is the spawn position. The boss keeps `EnemyList.LEVEL_CHO_Boss` on every level. The camera's `maxY`, the smoothing, the HUD's `playerInitialPosition` and all buttons are unchanged, so `Scenes.Buttons` holds the same commands on both levels.

A test should pin down two things. First, level 1 still contains exactly one object named "ground" with size (120, 1), and its finish is at x 60. Second, level 2 has "ground" and "ground2" with the gap between x 40 and 50, has enemy2 with a head whose `enemyObject` is enemy2, and shows 2 as the HUD's current level. A test that walks the player off the first piece at x 40 on level 2 and sees it fall would confirm the gap is real.

@@ -4,8 +4,9 @@
  * Host.Build during a scene load, so Awake is held back until the builder returns and every field
  * set after AddComponent is already in place when Awake runs. Helpers make the common shapes
  * (player, enemies, triggers, buttons, effects), and those passed through Prefab become templates
- * kept out of the scene. Buttons maps a command word to a button and its click action for
- * Program's click command.
+ * kept out of the scene. Levels share one builder and differ only by their entry in Layouts, which
+ * places each level's ground, pickups, enemies and markers. Buttons maps a command word to a button
+ * and its click action for Program's click command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,68 @@
 	/// <summary>The current scene's buttons by command name, with what a click on each calls.</summary>
 	public static readonly Dictionary<string, (GameObject button, Action click)> Buttons = new Dictionary<string, (GameObject, Action)>();
 
+	/// <summary>
+	/// Where one level puts the things that differ between levels; Level builds everything else the
+	/// same way for each.
+	/// </summary>
+	sealed class LevelLayout {
+		/// <summary>
+		/// Ground pieces as (centre x, width), each one unit thick with its top at y 0. The first is
+		/// named ground, the rest ground2, ground3 and so on.
+		/// </summary>
+		public (float x, float width)[] ground;
+		/// <summary>Pickups as (name, tag, x, value), built in this order at y 1.</summary>
+		public (string name, string tag, float x, int value)[] collectables;
+		/// <summary>Patrolling enemies with a head collider, as (name, x, patrol radius).</summary>
+		public (string name, float x, int patrolRadius)[] patrollers;
+		public float bossX;
+		public float spawnerX;
+		/// <summary>Seconds between spawns.</summary>
+		public int spawnFrequency;
+		public float checkpointX;
+		public float finishX;
+		/// <summary>How far right the camera may follow the player.</summary>
+		public float cameraMaxX;
+	}
+
+	/// <summary>Each level's layout by level number; level n is built at build index n + 1.</summary>
+	static readonly Dictionary<int, LevelLayout> Layouts = new Dictionary<int, LevelLayout> {
+		[1] = new LevelLayout {
+			ground = new[] { (40f, 120f) },
+			collectables = new[] { ("coin1", "Coin", 3f, 10), ("coin2", "Coin", 4f, 10), ("fruit", "Fruit", 5f, 1) },
+			patrollers = new[] { ("enemy", 10f, 2) },
+			bossX = 30,
+			spawnerX = 20,
+			spawnFrequency = 2,
+			checkpointX = 8,
+			finishX = 60,
+			cameraMaxX = 60
+		},
+		// A longer course: the ground breaks between x 40 and 50, with a coin over the gap and the
+		// checkpoint just past it.
+		[2] = new LevelLayout {
+			ground = new[] { (15f, 50f), (85f, 70f) },
+			collectables = new[] {
+				("coin1", "Coin", 3f, 10), ("coin2", "Coin", 4f, 10), ("coin3", "Coin", 45f, 10),
+				("coin4", "Coin", 60f, 10), ("fruit", "Fruit", 70f, 1)
+			},
+			patrollers = new[] { ("enemy", 10f, 2), ("enemy2", 55f, 3) },
+			bossX = 100,
+			spawnerX = 30,
+			spawnFrequency = 1,
+			checkpointX = 52,
+			finishX = 110,
+			cameraMaxX = 110
+		}
+	};
+
 	public static void Register() {
 		Host.RegisterScene(0, Menu);
 		Host.RegisterScene(1, LevelBoard);
-		// Build indexes 2 and 3 share one builder, which passes the level number on to the HUD.
-		Host.RegisterScene(2, () => Level(1));
-		Host.RegisterScene(3, () => Level(2));
+		// Each level in Layouts gets build index level + 1 and shares one builder, which lays the
+		// level out from its entry and passes the level number on to the HUD.
+		foreach (int level in Layouts.Keys)
+			Host.RegisterScene(level + 1, () => Level(level));
 	}
 
 	static void Menu() {
@@ -65,32 +122,34 @@
 
 	static void Level(int level) {
 		Buttons.Clear();
+		LevelLayout layout = Layouts[level];
 		GameObject players = new GameObject("players");
 		GameObject player = Player();
 		player.transform.parent = players.transform;
 		player.transform.localPosition = new Vector3(0, 0.5f);
-		// The 120-wide collider centred at (40, -0.5) spans x from -20 to 100 with its top at y 0,
-		// half a unit below the player's start.
-		GameObject ground = new GameObject("ground", typeof(Collider2D)) { tag = "Ground", layer = GroundLayer };
-		ground.transform.position = new Vector3(40, -0.5f);
-		ground.GetComponent<Collider2D>().size = new Vector2(120, 1);
-		Collectable("coin1", "Coin", 3, 10);
-		Collectable("coin2", "Coin", 4, 10);
-		Collectable("fruit", "Fruit", 5, 1);
-		GameObject enemy = Enemy("enemy", 10, EnemyAI.NORMAL);
-		enemy.GetComponent<EnemyCtrl>().patrolSettings.isPatrol = true;
-		enemy.GetComponent<EnemyCtrl>().patrolSettings.patrolRadius = 2;
-		// The head collider sits half a unit above the enemy body and points back to it.
-		Child(enemy, "head", 0.5f, typeof(Collider2D), typeof(EnemyHeadCtrl)).GetComponent<EnemyHeadCtrl>().enemyObject = enemy;
-		Enemy("boss", 30, EnemyAI.SMARTEST).GetComponent<EnemyCtrl>().enemyList = EnemyList.LEVEL_CHO_Boss;
+		// The ground's top is at y 0, half a unit below the player's start; level 1's single
+		// 120-wide piece centred at (40, -0.5) spans x from -20 to 100. Objects are made in the
+		// same order on every level: ground, pickups, patrollers, boss, spawner.
+		for (int i = 0; i < layout.ground.Length; i++)
+			Ground(i == 0 ? "ground" : "ground" + (i + 1), layout.ground[i].x, layout.ground[i].width);
+		foreach (var (name, tag, x, value) in layout.collectables)
+			Collectable(name, tag, x, value);
+		foreach (var (name, x, patrolRadius) in layout.patrollers) {
+			GameObject enemy = Enemy(name, x, EnemyAI.NORMAL);
+			enemy.GetComponent<EnemyCtrl>().patrolSettings.isPatrol = true;
+			enemy.GetComponent<EnemyCtrl>().patrolSettings.patrolRadius = patrolRadius;
+			// The head collider sits half a unit above the enemy body and points back to it.
+			Child(enemy, "head", 0.5f, typeof(Collider2D), typeof(EnemyHeadCtrl)).GetComponent<EnemyHeadCtrl>().enemyObject = enemy;
+		}
+		Enemy("boss", layout.bossX, EnemyAI.SMARTEST).GetComponent<EnemyCtrl>().enemyList = EnemyList.LEVEL_CHO_Boss;
 		// It has a SpriteRenderer but no Rigidbody2D or Collider2D, so the touch command cannot
 		// reach the spawner itself.
 		EnemyCtrl spawner = new GameObject("spawner", typeof(SpriteRenderer), typeof(EnemyCtrl)).GetComponent<EnemyCtrl>();
-		spawner.transform.position = new Vector3(20, 0.5f);
+		spawner.transform.position = new Vector3(layout.spawnerX, 0.5f);
 		spawner.direction = -1;
 		spawner.speed = 1;
 		spawner.spawnSettings.isSpawn = true;
-		spawner.spawnSettings.frequency_In_Seconds = 2;
+		spawner.spawnSettings.frequency_In_Seconds = layout.spawnFrequency;
 		spawner.spawnSettings.spawnPosition = spawner.transform;
 		// The spawned template has no EnemyCtrl of its own and, as a prefab, stays out of the
 		// scene.
@@ -98,15 +157,15 @@
 		spawner.activationMode = EnemyActivationMode.WITHIN_RANGE;
 		spawner.activeZoneRadius = 5;
 		spawner.activeZoneLayer = 1 << PlayerLayer;
-		Trigger("checkpoint", "CheckPoint", 8);
-		Trigger("finish", "Finish", 60);
+		Trigger("checkpoint", "CheckPoint", layout.checkpointX);
+		Trigger("finish", "Finish", layout.finishX);
 
 		// Tagged MainCamera so that Camera.main finds it.
 		CameraFollows follow = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.AddComponent<CameraFollows>();
 		follow.transform.position = new Vector3(0, 1, -10);
 		follow.target = player.transform;
 		follow.smoothing = 5;
-		follow.maxX = 60;
+		follow.maxX = layout.cameraMaxX;
 		follow.maxY = 10;
 
 		GameObject health = new GameObject("health", typeof(RectTransform));
@@ -203,6 +262,14 @@
 		return enemy;
 	}
 
+	static void Ground(string name, float x, float width) {
+		// One unit thick and centred half a unit below y 0, so its top is at y 0 and it spans x
+		// from x - width / 2 to x + width / 2.
+		GameObject ground = new GameObject(name, typeof(Collider2D)) { tag = "Ground", layer = GroundLayer };
+		ground.transform.position = new Vector3(x, -0.5f);
+		ground.GetComponent<Collider2D>().size = new Vector2(width, 1);
+	}
+
 	static GameObject Trigger(string name, string tag, float x, params Type[] components) {
 		GameObject trigger = new GameObject(name, components) { tag = tag };
 		// Added after the constructor's components, so a collectable's Rigidbody2D and FloaterCtrl
